The final-scene tests check that only the cat's hooray is heard, but nothing checks the same for the hippo's photo sequence. If another character fires "CheeseEvent", nothing shows whether the shutter, flash, photo and return to the map are wrongly set off. A test should cover this.

Today `CheeseFlashesShowsThePhotoAndGoesBackToTheMap` fires "CheeseEvent" only on `CharacterAnimationHippo`. It then checks the "kf-2" clip, the bright "Flash" renderer at 1.1 s, the photo at 1.7 s and "GameMenu" by 2.7 s. `OnlyTheCatsHoorayIsHeard` already guards against a handler that reacts to an event name without checking which character sent it. The cheese handler has the stronger side effects, because it leaves the scene, and it has no such guard. If the handler were subscribed on every skeleton, or ignored the sender, the suite would still pass.

I want a companion case that fires "CheeseEvent" on `CharacterAnimationPanda` and asserts that none of the four effects happen. A single check right after firing would be weak, because the photo and the scene change come later. So the test runs the host to the same moments the positive test uses: 1.1 s, when the flash would be bright, and then on to 2.7 s in total, when the map would have loaded. Because `Host.Run` is cumulative, the second call is 1.6.

The positive test finds the flash with `Single`. In the negative case the flash renderer may never exist, and `Single` would throw instead of reporting a clear failure. I want a small helper, `Flash()`, next to `OpenLastScene`, which uses `SingleOrDefault`. The new test then treats "no flash object" and "a dim flash" alike as not flashing. I leave the existing positive test's lookup untouched, so its stricter `Single` check does not loosen.

For example, if the panda fires "CheeseEvent" and the handler wrongly reacts, `Play.Playing("kf-2")` is true and the first assertion fails. Failing that, the flash alpha is above 0.5 at 1.1 s, `foto.activeSelf` is true at 2.7 s, or `Play.Scene` is "GameMenu". With a correct handler, the clip is not playing, the flash is absent or dim, the photo stays hidden and the scene is still "LastScene".

@@ -14,6 +14,12 @@
 			Play.Load("LastScene");
 			Host.Frame();
 			return Play.Find<PlayAnimationsFinalScene>();
+		}
+
+		// The flash may not exist at all when no photo is being taken, so absence is allowed here.
+		static SpriteRenderer Flash()
+		{
+			return Host.Find<SpriteRenderer>().SingleOrDefault(r => r.name == "Flash");
 		}
 
 		[Fact]
@@ -49,6 +55,24 @@
 
 			// The dog fires the same event name as the cat, and no hooray clip may start.
 			Assert.False(Play.Playing("hp-93"));
+		}
+
+		[Fact]
+		public void OnlyTheHipposCheeseTakesThePhoto()
+		{
+			PlayAnimationsFinalScene final = OpenLastScene();
+
+			final.CharacterAnimationPanda.state.FireEvent("CheeseEvent");
+
+			// The panda fires the hippo's event name: no shutter clip, no bright flash at 1.1 s, and
+			// by 2.7 s the photo is still hidden and the scene is still LastScene.
+			Assert.False(Play.Playing("kf-2"));
+			Host.Run(1.1f);
+			SpriteRenderer flash = Flash();
+			Assert.True(flash == null || flash.color.a <= 0.5f);
+			Host.Run(1.6f);
+			Assert.False(final.foto.activeSelf);
+			Assert.Equal("LastScene", Play.Scene);
 		}
 
 		[Fact]
